Ongoing windows built through a custom working calendar should hold exactly the working time that was asked for. Today hour and minute windows ignore partial units in each working range and miscount interval types longer than one minute or hour. Day windows start at the last range of their earliest day, dropping that day's earlier ranges, and count a full 24-hour range as two days. Ranges with no start contribute nothing or make the calculation fail. Charts therefore show too much or too little data. Keep existing callers working, and still begin at the earliest range when the calendar runs out.

The custom-calendar path turns every working range into a whole number of units, adds those numbers up until they reach IntervalCount, and then moves the start of the last visited range forward by the surplus. That only gives the right answer when every range is a whole number of units long and one interval equals one unit. Neither is guaranteed, and the day branch has separate troubles of its own.

The hour and minute branches cast TotalHours and TotalMinutes to int, so whatever is left over in each range is lost. Take hourly units, a count of 5, and the ranges 15:00–17:30 and 08:00–12:00. The present code counts 2 and then 4, reaches 6, and sets from to 08:00 plus one hour, which is 09:00. The window 09:00 to 17:30 then holds 3 hours of the morning and 2.5 of the afternoon, 5.5 working hours instead of 5.

Measured exactly, the afternoon range uses up 2.5 hours and leaves 2.5 to find. Counting those back from 12:00 gives 09:30, and the window holds exactly 5 hours. When all ranges are whole hours the two approaches agree: for 15:00–18:00 and 08:00–12:00 both give 10:00. That example in the method summary is worth keeping, with the arithmetic described from the right-hand end.

There is also a mismatch of units. The count is made per frequency, in minutes or hours, but it is compared with IntervalCount and the surplus is applied through AddInterval with the interval type. The range Minute1..Day1 probably contains types of several minutes. For a 15-minute type, a count of 4 and a single range 08:00–12:00, the present code counts 240, finds a surplus of 236, and adds 236 intervals of 15 minutes to 08:00. That is 59 hours, far beyond the end of the window. The wanted answer is 11:00.

I can get the length of one interval from the interval type itself, by adding one interval to the end of the window and taking the difference. Multiplying its ticks by IntervalCount gives the working time to find, and from there everything is a subtraction in ticks. For minutes and hours this length should be constant, so the date it is measured at does not matter. I prefer this to a table of lengths per type, because AddInterval is already what this method uses to move by an interval.

The day branch stops too early. Suppose each day has 08:00–12:00 and 15:00–18:00 and the count is 2. Walking back, today's afternoon counts 1, today's morning counts 0, and yesterday's afternoon brings the total to 2, so the loop breaks. From becomes yesterday 15:00 and yesterday's morning is missing from a window that claims two working days. With a count of 1 it is plainer still: the window starts at today's 15:00. The new walk keeps going while ranges start on a day it has already counted, so the answers are yesterday 08:00 and today 08:00.

The other day problem is the whole days plus one. A range from Monday 00:00 to Saturday 00:00 is five days, but it counts as 6. With a count of 3 the surplus is 3 and from lands on Thursday 00:00, only two days before the end. Rounding the length up gives 5, a surplus of 2 and Wednesday 00:00, which is right. Ranges whose length is not an exact multiple of a day get the same number as before, so a shift of a few hours still counts as one day.

I do that rounding with integer ticks rather than with Math.Ceiling on TotalDays. A floating-point value a hair above 5 would round up to 6 and quietly bring back the error I am removing. I also keep a minimum of one day, since the present formula gives one even for a zero-length range and I see no need to alter that.

An alternative for days is to count the distinct calendar dates that the ranges touch. I decide against it because of night shifts. A shift from 22:00 to 06:00 is one unit of work today, attributed to the day on which it starts, and counting dates would make it two and cut a shift at midnight. Keeping the start day as the identity of a range preserves that. I do compare full dates rather than DayOfYear, though, because DayOfYear treats two neighbouring ranges exactly a year apart as the same day.

Ranges without a start need a deliberate answer. Left is nullable, and the present length helper turns an open end into zero. If the only range is open at the start, every branch counts 0 and reading Left.Value throws an InvalidOperationException. Yet such a range holds as much working time as anyone could ask for. For hours and minutes I simply count the remaining time back from its right end. For days I take the day it ends in, with a range ending at midnight belonging to the previous day, and go back to the midnight that completes the count. If that day is already counted by a later range, it must not be counted a second time.

Running out of ranges is a different case and should behave as it does now: the window begins at the start of the earliest range reached, even though it is shorter than requested. If no range is visited at all, reading the value of the empty nullable still throws the same type of exception. The check on the last range's open right end is a separate matter and stays in front of the walk.

Both walks have to consume the ranges lazily. The calculation may well produce ranges a very long way back, so materialising the sequence first would be a poor idea. The day walk looks at one range beyond the last needed day before it stops, which is the price of knowing that the day is finished. I pass the sequence into two small helpers rather than one shared loop with a delegate: hours and minutes subtract a duration, while days are grouped by start date, and forcing both through one integer count is what causes the trouble. The length helper has no purpose after that.

The signature of GetInterval does not need to change. ComponentTimeCalculatorCached calls it with the settings, the session's client time and a callback for the metric's last date, and that call compiles as before. What it receives differs only where a calendar window is currently measured wrongly. Ongoing windows are still rounded at each end afterwards, so with day rounding on the left some of the wrong starts are probably hidden today, but unrounded settings expose them directly.

Tests should pin the 09:30 example, the whole-hour example that stays at 10:00, a multi-minute type ending up at 11:00, split days with counts of 1 and 2, the round-the-clock week giving Wednesday, a night shift counted once, an open start for both hours and days, and a calendar too short for the count. With rounding set to None on both sides, each result can be compared to the exact bounds.

@@ -3,11 +3,14 @@
  * GetInterval checks its inputs and, for metric-based chart types, first moves the anchor time to
  * the metric's last available date. It then chooses a window by ChartDateType: ongoing windows
  * count back from the anchor, through a custom working calendar when one applies to minute-to-day
- * intervals. Last-period windows start at an aligned period start from GetStartingPoint, and
+ * intervals. A calendar window holds the exact working time requested for minutes and hours, and
+ * the requested number of whole working days for days.
+ * Last-period windows start at an aligned period start from GetStartingPoint, and
  * DateRange uses the stored interval. Ongoing windows are then rounded at each end by RoundBound,
  * with each bound limited by the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxbeDor.Insight.Common.TypeUtils;
 using IxbeDor.Insight.DataDefs.Components;
@@ -58,7 +61,9 @@
                 case EChartDateType.MetricOnGoing:
                     {
                         // The custom calendar is used only when one is given and the interval type
-                        // lies in the Minute1..Day1 range.
+                        // lies in the Minute1..Day1 range. IntervalCount then counts working time
+                        // only, so the window usually spans more clock time than the count alone
+                        // suggests.
                         if (CanApplyCustomCalendar(customCalendar, duration.IntervalType))
                         {
                             var value = ApplyCustomCalendar(clientTime, customCalendar, duration);
@@ -126,11 +131,12 @@
         }
 
         /// <summary>
-        /// Walks the calendar's working ranges back from the end of the last one until
-        /// IntervalCount working units are collected. It then trims any overshoot off the earliest
-        /// range. For example, with hourly units, a count of 5 and ranges 15:00–18:00 (3) and
-        /// 08:00–12:00 (4), the count reaches 7. From becomes 08:00 + 2h = 10:00, which covers
-        /// 10–12 plus 15–18, or 5 working hours.
+        /// Builds the window that ends with the last working range and reaches back over
+        /// IntervalCount intervals of working time. Minute and hour intervals are measured as exact
+        /// working time, and day intervals as whole working days. For example, with hourly units, a
+        /// count of 5 and ranges 15:00–18:00 (3h) and 08:00–12:00 (4h), the later range leaves 2
+        /// hours to find. From becomes 12:00 - 2h = 10:00, which covers 10–12 plus 15–18, or 5
+        /// working hours.
         /// </summary>
         private static DateTimeInterval ApplyCustomCalendar(DateTime end, CustomCalendar customCalendar, DateTimeDuration duration)
         {
@@ -154,70 +160,128 @@
             var to = lastRange.Right.Value;
 
             var frequency = duration.IntervalType.ToFrequency();
-            DateTimeRange? lastAddedRange = null;
-            var count = 0;
-            Func<DateTimeRange, int> getIntervalUnitsCount;
+            // The walk starts from the end of the last working range, not from the raw end time.
+            // The ranges come latest first and are read only as far back as the window needs.
+            var ranges = calculation.GetLastWorkingRanges(customCalendar.Name, to);
+            DateTime from;
             switch (frequency)
             {
                 case Frequency.Days:
-                    // For days, a range that starts on the same day of the year as the previously
-                    // counted range adds 0, so a day split into several ranges counts once.
-                    // Otherwise the range counts its whole days plus one.
-                    getIntervalUnitsCount = range =>
-                    {
-                        var left = range.Left?.DayOfYear;
-                        var curRangeLeft = lastAddedRange?.Left?.DayOfYear;
-                        if (left == curRangeLeft)
-                        {
-                            return 0;
-                        }
-                        return (int)(Range(range)).TotalDays + 1;
-                    };
+                    // A day may be split into several ranges, so days are counted by the date on
+                    // which a range starts and not by elapsed working time.
+                    from = GetStartByWorkingDays(ranges, to, duration.IntervalCount);
                     break;
                 case Frequency.Hours:
-                    // The cast truncates, so a 90-minute range counts as 1 hour.
-                    getIntervalUnitsCount = range => (int)Range(range).TotalHours;
-                    break;
                 case Frequency.Minutes:
-                    getIntervalUnitsCount = range => (int)Range(range).TotalMinutes;
+                    // Partial units count too, so a 90-minute range holds an hour and a half.
+                    from = GetStartByWorkingTime(ranges, to, duration);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unexpected value of interval frequency.");
             }
 
-            // The walk starts from the end of the last working range, not from the raw end time.
-            foreach (var range in calculation.GetLastWorkingRanges(customCalendar.Name, to))
-            {
-                count += getIntervalUnitsCount(range);
-                lastAddedRange = range;
-                if (count >= duration.IntervalCount)
-                {
-                    break;
-                }
-            }
-
-            DateTime from;
-            // If the count never reaches IntervalCount, from is the start of the earliest range
-            // reached. If nothing was visited, lastAddedRange is null and reading .Value throws.
-            if (count <= duration.IntervalCount)
-            {
-                from = lastAddedRange.Value.Left.Value;
-            }
-            else
-            {
-                from = lastAddedRange.Value.Left.Value.AddInterval(duration.IntervalType, count - duration.IntervalCount);
-            }
-
             return new DateTimeInterval(from, to);
         }
 
         /// <summary>
-        /// Lifted subtraction gives null when either end is open, and that null is treated as a
-        /// zero-length range.
-        /// </summary>
-        private static TimeSpan Range(DateTimeRange range)
-        {
-            return (range.Right - range.Left) ?? TimeSpan.Zero;
+        /// Finds the moment from which the ranges, taken latest first, hold exactly IntervalCount
+        /// intervals of working time. If the ranges run out before that, the start of the earliest
+        /// one is returned.
+        /// </summary>
+        private static DateTime GetStartByWorkingTime(IEnumerable<DateTimeRange> ranges, DateTime to, DateTimeDuration duration)
+        {
+            // The length comes from the interval type itself, so a type that spans several minutes
+            // or hours is measured in full.
+            var intervalLength = to.AddInterval(duration.IntervalType, 1) - to;
+            var remainingTicks = intervalLength.Ticks * duration.IntervalCount;
+
+            DateTime? start = null;
+            foreach (var range in ranges)
+            {
+                var right = range.Right ?? to;
+
+                // A range with no start holds any amount of working time, so it always covers what
+                // is left to find.
+                if (range.Left == null)
+                {
+                    return right.AddTicks(-remainingTicks);
+                }
+
+                var rangeTicks = (right - range.Left.Value).Ticks;
+                if (rangeTicks >= remainingTicks)
+                {
+                    return right.AddTicks(-remainingTicks);
+                }
+
+                remainingTicks -= rangeTicks;
+                start = range.Left;
+            }
+
+            // If nothing was visited, start is null and reading .Value throws.
+            return start.Value;
+        }
+
+        /// <summary>
+        /// Finds the start of the earliest of the last dayCount working days. A range belongs to
+        /// the day on which it starts, so a night shift counts once, and all ranges of the earliest
+        /// day are included. For example, with ranges 08:00–12:00 and 15:00–18:00 on every day, a
+        /// count of 2 gives yesterday 08:00. If the ranges run out before that, the start of the
+        /// earliest one is returned.
+        /// </summary>
+        private static DateTime GetStartByWorkingDays(IEnumerable<DateTimeRange> ranges, DateTime to, int dayCount)
+        {
+            var remainingDays = dayCount;
+
+            DateTime? start = null;
+            foreach (var range in ranges)
+            {
+                var right = range.Right ?? to;
+
+                // A range with no start is placed by its end instead. The tick taken off keeps a
+                // range that ends at midnight in the day before.
+                var day = (range.Left ?? right.AddTicks(-1)).Date;
+                var isCountedDay = start != null && day == start.Value.Date;
+
+                // The walk stops only at an earlier day, after every range of the last counted day
+                // has been seen.
+                if (start != null && remainingDays <= 0 && !isCountedDay)
+                {
+                    break;
+                }
+
+                // Every earlier day is a working day here, so the window opens at the midnight
+                // that completes the count.
+                if (range.Left == null)
+                {
+                    return day.AddDays(isCountedDay ? -remainingDays : 1 - remainingDays);
+                }
+
+                var left = range.Left.Value;
+                if (!isCountedDay)
+                {
+                    var rangeDays = GetDayCount(left, right);
+                    // A range of several days can overshoot; the surplus is trimmed off its start.
+                    if (rangeDays > remainingDays)
+                    {
+                        return left.AddDays(rangeDays - remainingDays);
+                    }
+                    remainingDays -= rangeDays;
+                }
+                start = left;
+            }
+
+            // If nothing was visited, start is null and reading .Value throws.
+            return start.Value;
+        }
+
+        /// <summary>
+        /// Length of a range in days, rounded up and never below one. Whole ticks are used, so a
+        /// range of exactly 24 hours is one day and no floating-point error can add another.
+        /// </summary>
+        private static int GetDayCount(DateTime left, DateTime right)
+        {
+            var days = ((right - left).Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+            return (int)Math.Max(1, days);
         }
 
         /// <summary>
